The Performance and Questions debug pages forget where the cursor was. After moving down on either page and pressing Back, opening the page again puts the cursor back on the first option. They should reopen on the line last selected, as the other pages do.

The current page is a struct copy of one of the page fields. The UP and DOWN handlers move the cursor on that copy. Then a chain of type checks writes mCurrentLine back to the matching page field, so a page reopened from the main menu keeps its cursor. That chain covers MAIN, MISC, AVATARS, CAMERA and ONLINE. It stops after ONLINE, so PERFORMANCE and QUESTIONS never have their cursor stored. Opening either page from the main menu copies the stored field again, and its mCurrentLine is still 0.

Take the Questions page. The last draw counted two lines. Pressing DOWN from line 0 moves the copy to line 1, "Force Question". Today mDebugPage_QUESTIONS.mCurrentLine stays 0. After Back and reopening, the cursor sits on "Verify All Questions", and a quick Enter starts verification and closes the menu. With the write-back, the page reopens on line 1. On Performance, two DOWN presses reach line 2, "Toggle Wire Frame". Today that page reopens on 0. After the change it reopens on 2.

I extend the existing write-back chain in both the DOWN and UP handlers with two more else branches, following the ONLINE branch's pattern. A general helper that switches on mPageType and returns the right field by reference would be tidier. But the file repeats per-page branches everywhere, and this small feature should not reshape the navigation code. The new branches sit in the else chain that starts at AVATARS. That is safe because the page types are mutually exclusive.

Edge cases: the UP wrap from line 0 sets the copy to mTotalLines-1, and that value is now stored too. On Performance that is line 2. LEFT and RIGHT on the Force Question line change mForceQuestionIndex, not the cursor, so they need nothing. A test should move the cursor on each of the two pages, press Back, reopen the page, and check the highlighted line. It should also check that an UP wrap is remembered the same way.

@@ -486,6 +486,16 @@
 				{
 					mDebugPage_ONLINE.mCurrentLine = mCurrentDebugPage.mCurrentLine;
 				}
+				else
+				if(mCurrentDebugPage.mPageType == eDebugPageTypes.DEBUG_PAGE_TYPE__PERFORMANCE)
+				{
+					mDebugPage_PERFORMANCE.mCurrentLine = mCurrentDebugPage.mCurrentLine;
+				}
+				else
+				if(mCurrentDebugPage.mPageType == eDebugPageTypes.DEBUG_PAGE_TYPE__QUESTIONS)
+				{
+					mDebugPage_QUESTIONS.mCurrentLine = mCurrentDebugPage.mCurrentLine;
+				}
 			}
 			else
 			if (AskMyAvatarGame.IsUsersInputRequest_UP())
@@ -521,6 +531,16 @@
 				if(mCurrentDebugPage.mPageType == eDebugPageTypes.DEBUG_PAGE_TYPE__ONLINE)
 				{
 					mDebugPage_ONLINE.mCurrentLine = mCurrentDebugPage.mCurrentLine;
+				}
+				else
+				if(mCurrentDebugPage.mPageType == eDebugPageTypes.DEBUG_PAGE_TYPE__PERFORMANCE)
+				{
+					mDebugPage_PERFORMANCE.mCurrentLine = mCurrentDebugPage.mCurrentLine;
+				}
+				else
+				if(mCurrentDebugPage.mPageType == eDebugPageTypes.DEBUG_PAGE_TYPE__QUESTIONS)
+				{
+					mDebugPage_QUESTIONS.mCurrentLine = mCurrentDebugPage.mCurrentLine;
 				}
 			}
 			else
